HellOmegaBoltman's animations only behave when played one at a time. If the door is told to open while it is still closing, the older close finishes later and shuts it. If a shake starts during another shake, the figure ends up permanently off its resting place, and deactivating the object mid-shake also leaves it displaced. An open door stays still while everything else shakes.

The latest door request should win, and shakes should always end at rest, including after deactivation. The open door should shake with the figure. Callers waiting on a replaced animation must still resume after its full duration.

The three animations are coroutines on one component, and nothing in them knows whether another is already running. Each starts, writes to transforms every step, and does its cleanup at the end as though it had the figure to itself. That holds while a sequence waits for each animation before starting the next, and falls apart once two overlap. The methods return a Coroutine and leave the waiting to the caller, so overlap is easy to produce.

The door shows the fault most plainly. Closing activates OpenDoor, narrows it from 1.2 to 0.8, then hides it and activates ClosedDoor. That final swap is unconditional. Say a close of 1.0 second begins and an open of 0.5 seconds begins 0.4 seconds later. Both callbacks now write localScale on the same transform, so the width depends on which ran last in the frame. The open finishes at about 0.9 seconds, and at about 1.0 the close swaps in the closed door. The last request was to open, and the door ends up shut.

The reverse order ends better but still looks wrong on the way. An open overtaken by a close keeps writing its elastic width over the narrowing one until the closed door appears. So the guard belongs in both door animations, not only around the swap at the end of the close.

The shake has a different failure. It reads the local positions of the body, closed door and face when it starts and treats them as the resting place. That is right only if nothing is displaced at that moment. Take a body resting at x = 0 and a second shake starting while the first holds it at x = 6. The second records 6 as home. The first puts the body back to 0 when it ends, but the second carries on around 6 and finally leaves it there. Every further overlap can add to the error, and nothing later corrects it.

The obvious remedy is to keep the returned Coroutine and call StopCoroutine on it when a new animation starts. I don't want that here, because these methods exist so that callers can yield on the result. In Unity, a coroutine waiting on another that gets stopped is never resumed, so stopping a replaced close would silently freeze whatever sequence was waiting for it. The battle code holds this component through a skill effect wrapper and probably does wait on these animations, which makes a hang far worse than the visual glitch.

Instead I give each animation a number. Starting a door animation increments a counter and keeps the value in a local, and the callback writes the width only while the two still match. A replaced animation keeps running its fade to the end but touches nothing, so its caller resumes when it would have today. In the example, the close still completes at about 1.0 second, but it sees that its number is stale and leaves before the swap. The open door stays visible with the width the open gave it.

Door and shake need separate counters. They touch different properties, scale and active state on one side and local position on the other, and opening the door while the figure trembles is a sensible combination. With a single counter, a shake would cancel an open, which nobody asked for.

For the shake the number alone is not enough, because the new shake also needs the true resting positions. Keeping them in fields, together with a flag saying that a shake is in progress, solves this. The first shake records them, and one that starts while the flag is set reuses them. Only the latest shake restores the figure and clears the flag. In the earlier example the second shake works around x = 0 and ends at x = 0, while the first goes quiet as soon as it is overtaken.

I considered recording the positions once in Awake, which would need no flag. But then code that moves a part between shakes would see it snap back to its original place on the next one. Today each isolated shake starts from wherever the parts are, and I want to keep that, so the recorded values count only while a shake is running.

The flag brings one obligation. Deactivating the GameObject kills its coroutines, so the shake never reaches its restore. Today that leaves the parts displaced, and the next shake takes the displaced spot as home. With the flag stuck on, it would also hold on to old positions indefinitely. OnDisable therefore ends a running shake properly. Unity also calls OnDisable when only the component is switched off, and in that case the coroutines keep going, so I check activeInHierarchy and leave a live shake to finish by itself. I don't finish an interrupted close there, because toggling child objects while their parent is being deactivated is something Unity complains about. The next door request sets the active states anyway.

The open door's stillness is a gap in the same code. The shake offsets the body, face and closed door only, yet opening hides the closed door and leaves the open one on screen, so the visible door stands still while everything around it moves. Applying the offset through one helper that covers all four parts fixes that and keeps the per-step write and the final restore from drifting apart. The closed door is already offset separately from the body, so the open one is probably arranged the same way. I still have to check in the prefab that it isn't a child of a part that already moves, since it would then move twice.

One edge case deserves a decision. A shake with a count of zero skips the loop altogether. On a figure at rest it does nothing, as now. During another shake it becomes the latest one, so it returns the parts to rest at once and the older shake stays quiet. Today it would just put the parts back where it found them while the older shake carried on. The new result follows from the rule that the latest request wins, so I see no reason to special-case it.

An animation played alone should look as it does now. The door widths and easings are unchanged, the shake offset is computed by the same two expressions, and x and y keep their meaning. The only visible difference for an isolated call is that the open door takes part in the shake. The method signatures stay as they are, so existing calls still compile.

A play mode test should pin down the overlaps. A longer close followed by a shorter open must leave OpenDoor active and ClosedDoor inactive once both durations have passed, and a coroutine yielding on the close must still continue. Two overlapping shakes must leave all four parts at the positions they had before the first. Deactivating mid-shake must restore them at once, and after moving a part at rest, a new shake must end at the moved position. The random directions don't matter to any of this, because only the end state is checked.

@@ -3,6 +3,8 @@
  * properties map small offsets onto absolute render queues, and SetPriority spaces them so the
  * face draws over the door and the door over the body. Door open, door close and shake animations
  * run as coroutines on this component and return their Coroutine, so callers can yield on them.
+ * Animations may overlap: the latest door animation and the latest shake win, and a replaced one
+ * runs out its time without touching the figure, so whoever yields on it still resumes.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,28 @@
 	[SerializeField] private UIPanel        BodyPanel;
 	[SerializeField] private UIPanel        DoorPanel;
 	[SerializeField] private UIPanel        FacePanel;
+
+	// Number of the latest door animation and of the latest shake. A running animation compares
+	// its own number with these to find out whether a newer one has replaced it.
+	private int     doorAnimationNo;
+	private int     shakeAnimationNo;
+
+	// Resting local positions of the shaken parts, valid only while isShaking is true.
+	private bool    isShaking;
+	private Vector3 bodyRestPos;
+	private Vector3 openDoorRestPos;
+	private Vector3 closedDoorRestPos;
+	private Vector3 faceRestPos;
+
+	private void OnDisable()
+	{
+		// Deactivating the object kills its coroutines, so a running shake would never restore the
+		// figure. If only this component is disabled they keep running and restore it themselves.
+		if (this.isShaking && !this.gameObject.activeInHierarchy)
+		{
+			this.EndShake();
+		}
+	}
 
 	/// <summary>
 	/// The setter switches the panel to StartAt mode and stores 3100 + value, while the getter
@@ -86,6 +110,10 @@
 		this.FacePriority = targetPriority + 4;
 	}
 	
+	/// <summary>
+	/// Opens the door, taking over from any door animation still running. The replaced animation's
+	/// Coroutine still completes after its own duration. PlayCloseAnimation works the same way.
+	/// </summary>
 	public Coroutine PlayOpenAnimation(float openDuration)
 	{
 		return StartCoroutine(this.OpenDoorAnimation(openDuration));
@@ -95,11 +123,18 @@
 	{
 		// The open door stays visible after the animation ends. Only X is scaled, from 0.8 to 1.2
 		// with an elastic-out overshoot; the two-argument Vector3 sets Z to 0.
+		int animationNo = ++this.doorAnimationNo;
+
 		this.OpenDoor.gameObject.SetActive(true);
 		this.ClosedDoor.gameObject.SetActive(false);
 
 		yield return StartCoroutine(NORVIRIX.Fade.FloatFade((t) =>
 		{
+			if (animationNo != this.doorAnimationNo)
+			{
+				return;
+			}
+
 			float scale = NikuEase.Lerp(0.8f, 1.2f, t, NikuEase.EASING.ElasticOut);
 			this.OpenDoor.localScale = new Vector3(scale, 1f);
 			
@@ -114,17 +149,30 @@
 	private IEnumerator CloseDoorAnimation(float duration)
 	{
 		// Closing starts from the open door, shrinks it back from 1.2 to 0.8 with quad-in, and
-		// only then swaps in the closed door.
+		// only then swaps in the closed door, unless a newer door animation has taken over.
+		int animationNo = ++this.doorAnimationNo;
+
 		this.OpenDoor.gameObject.SetActive(true);
 		this.ClosedDoor.gameObject.SetActive(false);
 
 		yield return StartCoroutine(NORVIRIX.Fade.FloatFade((t) =>
 		{
+			if (animationNo != this.doorAnimationNo)
+			{
+				return;
+			}
+
 			float scale = NikuEase.Lerp(1.2f, 0.8f, t, NikuEase.EASING.QuadIn);
 			this.OpenDoor.localScale = new Vector3(scale, 1f);
 			
 		}, duration, false));
 		
+		// The door now belongs to a newer animation, so the swap must not happen.
+		if (animationNo != this.doorAnimationNo)
+		{
+			yield break;
+		}
+
 		// これ以上ゆれるとなんともイヤらしいので、ここで終了
 		this.OpenDoor.gameObject.SetActive(false);
 		this.ClosedDoor.gameObject.SetActive(true);
@@ -132,6 +180,8 @@
 
 	/// <summary>
 	/// 与えたパラメータに従って行われています
+	/// A shake started during another one replaces it and keeps the same resting positions; the
+	/// replaced shake's Coroutine still completes after its own duration.
 	/// </summary>
 	public Coroutine PlayShakeAnimation(float shakeDuration, int shakeCount, float power = 1f)
 	{
@@ -140,11 +190,8 @@
 
 	private IEnumerator ShakeAnimation(float duration, int shakeCount, float power)
 	{
-		// Positions captured once before the loop and restored after it, so the shake offsets
-		// never accumulate into the resting positions.
-		Vector3 bodyOriginalPos = this.MainBody.localPosition;
-		Vector3 doorOriginalPos = this.ClosedDoor.localPosition;
-		Vector3 faceOriginalPos = this.FacePanel.transform.localPosition;
+		int animationNo = ++this.shakeAnimationNo;
+		this.BeginShake();
 
 		for (int i = 0; i < shakeCount; i++)
 		{
@@ -160,17 +207,51 @@
 				float t2 = NikuMath.LerpWave(0.0f, 1.0f, t, NikuMath.EASINGWAVE.LinearWave);
 				float mod = NikuEase.Lerp(0, power, t2, NikuEase.EASING.ElasticInOut);
 				
-				this.MainBody.localPosition = bodyOriginalPos + new Vector3(mod * x, mod * y);
-				this.FacePanel.transform.localPosition = faceOriginalPos + new Vector3(mod * x, mod * y);
-				this.ClosedDoor.localPosition = doorOriginalPos + new Vector3(mod * x, mod * y);
+				if (animationNo == this.shakeAnimationNo)
+				{
+					this.SetShakeOffset(new Vector3(mod * x, mod * y));
+				}
 				
 			}, duration / (float)shakeCount, false));
 			// Strength decays by 5% per shake: 1, 0.95, 0.9025 and so on.
 			power *= 0.95f;
 		}
 
-		this.FacePanel.transform.localPosition = faceOriginalPos;
-		this.MainBody.localPosition = bodyOriginalPos;
-		this.ClosedDoor.localPosition = doorOriginalPos;
+		// A replaced shake leaves the restoring to the one that took over.
+		if (animationNo == this.shakeAnimationNo)
+		{
+			this.EndShake();
+		}
+	}
+
+	private void BeginShake()
+	{
+		// While another shake is running the parts are displaced, so the positions captured by
+		// the first shake stay in use and the offsets never accumulate into them.
+		if (this.isShaking)
+		{
+			return;
+		}
+
+		this.bodyRestPos = this.MainBody.localPosition;
+		this.openDoorRestPos = this.OpenDoor.localPosition;
+		this.closedDoorRestPos = this.ClosedDoor.localPosition;
+		this.faceRestPos = this.FacePanel.transform.localPosition;
+		this.isShaking = true;
+	}
+
+	private void SetShakeOffset(Vector3 offset)
+	{
+		// Both doors move, so whichever one is visible follows the body.
+		this.MainBody.localPosition = this.bodyRestPos + offset;
+		this.OpenDoor.localPosition = this.openDoorRestPos + offset;
+		this.ClosedDoor.localPosition = this.closedDoorRestPos + offset;
+		this.FacePanel.transform.localPosition = this.faceRestPos + offset;
+	}
+
+	private void EndShake()
+	{
+		this.SetShakeOffset(Vector3.zero);
+		this.isShaking = false;
 	}
 }
